In the list popup, the new-list entry takes focus only the first time it is shown. If the user taps outside to dismiss it and then opens it again, the list jumps to the top and the user has to tap the field to type. Dismissing the entry also scrolls the list several times in a row, and those scrolls can still fire after the popup has gone.

The entry should be focused every time it appears. The list should return to its first item once, half a second after the last hide event, and nothing should run on a dismissed popup.

The popup reacts to two things: the entry container changing visibility, and the keyboard hiding. Each reaction waits a fixed time and then either focuses ListNameEntry or scrolls CollectionLists to index 0. The two paths know nothing of each other, and each notification starts its own wait. Both faults come from that, together with a stored flag that never goes back to false.

The focus fault sits in _previousVisibleValue. It starts false, and the only assignment is in the branch that focuses the entry, where the container is visible, so it becomes true and stays true. The condition for focusing requires it to be false. Its own comment says that focusing happens at most once per popup instance, so this was written knowingly, but it does not suit an entry that can be shown, dismissed with a tap outside and shown again.

Take the sequence show, hide, show, with enough time between the steps. Today the first show finds the flag false and the container visible, so after 300 ms the entry is focused and the flag turns true. The hide falls to the else branch and scrolls. The second show finds the flag true, so it also falls to the else branch: the list scrolls to the top and no keyboard comes up. With the new lines, each show sets _isEntryFocusPending to true and each hide sets it to false, so the second show focuses the entry after 300 ms exactly as the first one does.

The repeated scrolling shows when the user taps outside. OnOutSideClicked unfocuses the entry and sets IsEntryVisible to false, which probably drives the container's visibility through a binding. If the platform sends both KeyboardWillHide and KeyboardDidHide, there are three independent waits: one of 300 ms from the visibility change and two of 500 ms from the keyboard. Say the first two events come at 0 ms and KeyboardDidHide at 250 ms. The list is then told to scroll at 300, 500 and 750 ms. If the user has started to drag the list in the meantime, each late call pulls it back to the top.

I want one pending reaction instead of several, with the newest event replacing whatever is waiting. SettleAfter takes a number from _latestSettleRequest, waits, and returns without acting if a newer number has been handed out. In the example above the first two requests find themselves outdated and only the third acts, so there is a single scroll at 750 ms. If the two keyboard notifications were ever more than 500 ms apart there would still be two scrolls, but that is an unlikely gap for one hide animation.

A CancellationTokenSource would do the same job, but it brings an exception to catch on every replaced wait and an object to dispose of. A counter is enough here, because these handlers and their continuations probably all run on the UI thread, so nothing races on the increment. Resetting _previousVisibleValue on hide would be a smaller fix for the focus alone, but it would leave the stacked scrolls and the work after dismissal as they are.

Merging the two paths carries one danger: a late keyboard notification could replace a pending focus with a scroll. Suppose the user dismisses the entry and reopens it at once, and KeyboardDidHide from the first dismissal arrives after the container is visible again. If each request carried its own action, the focus would be lost. That is why the decision is taken after the wait, from _isEntryFocusPending, and not when the event arrives. The late notification then only postpones the focus to 500 ms after itself.

The flag has to be cleared when the focus is given. Otherwise a user who closes the keyboard while the entry is still visible would see it spring back up half a second later. With the flag cleared, that keyboard hide leads to a scroll, which is what happens today. I cannot replace the flag with a check of the container's visibility alone, for that same reason.

The delays need some care as well. Since a newer request replaces an older one, a 300 ms wait from the container hiding could cut short the 500 ms wait for the keyboard. I therefore use 300 ms only when the container is shown, and 500 ms for anything that hides. The visible effect is that a scroll caused only by the container hiding now comes at 500 ms and not at 300 ms. Focusing on first show keeps its 300 ms.

Dismissal is the remaining gap. OnDisappearing removes the visibility handler, but a wait already running carries on, and a keyboard hide caused by the popup closing may come in afterwards and start another. Advancing the counter in OnDisappearing would catch the first case but not the second, so I keep an _isDismissed flag and check it after the wait. It defaults to false, so a visibility change raised before the popup appears is still honoured.

OnAppearing sets _isDismissed back to false, so that a popup instance shown again still scrolls on keyboard hide. OnDisappearing also drops any pending focus, because the visibility handler is gone by then and nothing else would clear a stale value. I leave alone where that handler is attached and removed, since that is a separate question. The popup is registered in the container with its view model, and neither its constructor nor its result type is affected.

A test should pin down four things. Show, hide, show must focus the entry twice. Two hide notifications 250 ms apart must give one scroll, 500 ms after the second. A hide notification arriving just after the entry is shown must still end in focus. Dismissing the popup during a wait, or hiding the keyboard after dismissal, must lead to neither focus nor scroll. Because the waits are real time, a check on a device or a UI test is probably the practical way to cover this.

@@ -2,7 +2,8 @@
  * Code-behind for a bottom popup, closing with PopupResult.None by default, that hosts a list and
  * an entry for naming a new list. A handler attached in the constructor and removed in
  * OnDisappearing watches the entry container's visibility to focus the entry or scroll the list.
- * Hiding the keyboard scrolls the list back to its first item.
+ * Hiding the keyboard scrolls the list back to its first item. Both reactions go through one delayed
+ * step, where the newest event replaces the one still waiting and a dismissed popup does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +25,20 @@
     [ScreenName("edit_item")]
     public partial class ProductSettingsPopup : BasePopup<PopupResult>
     {
+        // Waits in milliseconds before focusing a shown entry and before scrolling after a hide.
+        private const int EntryShownDelay = 300;
+        private const int HiddenDelay = 500;
+
         /// <summary>
-        /// Starts false and is set only when the entry gets focus, so focusing happens at most once
-        /// per popup instance.
+        /// True from the moment the entry container is shown until the entry gets focus, the
+        /// container is hidden again or the popup disappears.
         /// </summary>
-        private bool _previousVisibleValue;
+        private bool _isEntryFocusPending;
+
+        // Number of the newest delayed step; a step holding an older number has been replaced.
+        private int _latestSettleRequest;
+
+        private bool _isDismissed;
 
         private ProductSettingsPopupViewModel ViewModel => BindingContext as ProductSettingsPopupViewModel;
 
@@ -42,6 +52,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isDismissed = false;
 
             var safeAreaBottom = DependencyService.Container.Resolve<IDeviceInfoService>().GetSafeArea();
 
@@ -50,16 +61,15 @@
             SaveButton.Margin = new Thickness(0, 0, 0, 20 + safeAreaBottom.Bottom);
         }
 
-        protected override async void KeyboardStateChanged(KeyboardState state)
+        protected override void KeyboardStateChanged(KeyboardState state)
         {
             base.KeyboardStateChanged(state);
 
             if (state == KeyboardState.KeyboardDidHide || state == KeyboardState.KeyboardWillHide)
             {
-                // Covers both hide notifications, so the scroll can run twice, half a second after
-                // each.
-                await Task.Delay(500);
-                CollectionLists.ScrollTo(0, -1, ScrollToPosition.Start);
+                // Both notifications can arrive for one hide; the second replaces the first, so the
+                // list scrolls once.
+                SettleAfter(HiddenDelay);
             }
         }
 
@@ -67,25 +77,16 @@
         {
             base.OnDisappearing();
             EntryContainer.PropertyChanged -= OnEntryContainerPropertyChanged;
+            _isEntryFocusPending = false;
+            _isDismissed = true;
         }
 
-        private async void OnEntryContainerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void OnEntryContainerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(IsVisible))
             {
-                await Task.Delay(300);
-
-                // True only when the stored value is false and the container is now visible; any
-                // other visibility change scrolls to the top instead.
-                if (!_previousVisibleValue && _previousVisibleValue != EntryContainer.IsVisible)
-                {
-                    ListNameEntry.Focus();
-                    _previousVisibleValue = EntryContainer.IsVisible;
-                }
-                else
-                {
-                    CollectionLists.ScrollTo(0, -1, ScrollToPosition.Start);
-                }
+                _isEntryFocusPending = EntryContainer.IsVisible;
+                SettleAfter(_isEntryFocusPending ? EntryShownDelay : HiddenDelay);
             }
         }
 
@@ -102,5 +103,28 @@
             ListNameEntry.Unfocus();
             ViewModel.IsEntryVisible = false;
         }
+
+        private async void SettleAfter(int delay)
+        {
+            var request = ++_latestSettleRequest;
+            await Task.Delay(delay);
+
+            if (request != _latestSettleRequest || _isDismissed)
+            {
+                return;
+            }
+
+            // Decided after the wait, so a late keyboard notification cannot turn a pending focus
+            // into a scroll.
+            if (_isEntryFocusPending)
+            {
+                _isEntryFocusPending = false;
+                ListNameEntry.Focus();
+            }
+            else
+            {
+                CollectionLists.ScrollTo(0, -1, ScrollToPosition.Start);
+            }
+        }
     }
 }
